When a row is picked in the air-conditioner grid, the priority, group and run-time drop-downs are loaded through their display text. Saving, however, reads the selected item. If the row has no value for one of these fields, or a value that is not in the list, the drop-down keeps whatever the previously loaded row or the defaults left selected. Saving then writes that stale value into the row being edited. Loading a row should make each drop-down show exactly that row's value, or nothing. A failed load should not leave the form mixing two rows.

The page edits ktsbb rows through a side form. grid_SelectionChanged copies the first selected row into the form and stores its ID in sel_index. The save handler then builds an UPDATE or INSERT from the form controls. Six of the fields are text boxes. Three are combo boxes: t_yxj for priority, t_fzh for the group and t_yxsj for run time. The loading side and the saving side treat those three combo boxes differently, and the bug sits in that mismatch.

On load, each combo box gets its value by assigning to its Text property, for example t_fzh.Text = grid.GetCellValue(i, "fzh").ToString().Trim(). On save, the ComboBox overload of SafeI ignores Text entirely. It looks at SelectedIndex, and if that is not -1, at the Content of the selected ComboBoxItem. Nothing on the load path ever sets SelectedIndex for these three controls. Whether the row's value reaches the save depends on the Text setter happening to pick a matching item, and for an empty string that setter gives no promise to clear an existing selection.

The comment in grid_SelectionChanged says that null cells come back as DBNull with an empty ToString, so missing values clear the matching fields. That holds for the text boxes. It does not hold for the combo boxes, where an empty Text is not the same as no selection.

Here is a concrete case. Row A has fzh 3 and row B has fzh null. The user selects A, so the item "3" ends up selected in t_fzh. Then the user selects B, and the load assigns "" to t_fzh.Text. The selected item is probably still "3", because nothing reset SelectedIndex. The user corrects the location of B and saves. SafeI(t_fzh) sees SelectedIndex not equal to -1 and reads Content "3", so the UPDATE writes fzh=3 into row B. The same thing happens with t_yxj. Init and Page_Loaded both set its SelectedIndex to 1, so a row with an empty yxj silently gets the second priority on its next save.

The load also has a smaller ordering weakness. sel_index is assigned first, and then nine separate cell reads and conversions follow. If any of them throws, the empty catch swallows the exception. sel_index then points at the new row while part of the form still holds the old one, and a save would update the new row with a mix of both. The problem is the same: the form stops describing the row that sel_index names.

My fix makes loading a combo box an explicit selection. A small helper walks the combo's items and selects the one whose content matches the cell value. It compares the trimmed strings first and then, when both sides parse as integers, the numbers. If the value is empty or matches no item, the helper sets SelectedIndex to -1. After a load, each of the three combo boxes therefore shows exactly the stored value or nothing. SafeI then writes back the same value or "null". For row B above, t_fzh ends with SelectedIndex -1, SafeI(t_fzh) returns "null", and the UPDATE keeps fzh null.

The item text has to be read the same way on both sides, or the matching could accept items that the save cannot write. So I extract the rule SafeI already uses into one helper: only a ComboBoxItem's Content counts, and anything else reads as empty. SafeI(ComboBox) and the matcher both use it. SafeI keeps its results for every case that works today. No selection still gives "null", an empty content still gives "null", and numeric content is still parsed with Convert.ToInt32 and printed back. The one difference is that a ComboBoxItem whose Content is null now gives "null". Before, it threw a NullReferenceException, because the null-conditional only guarded SelectedItem. That exception ended up in Button_Click's catch anyway, and SafeI has no callers outside this class.

I also considered keeping the Text assignments and just adding SelectedIndex = -1 before each one. That would fix the empty case but still depend on the Text setter for the matching case. The numeric comparison matters as well. The cells come from integer columns, so a stored 5 arrives as "5". If an item is written as "05", plain string matching would miss it and clear a field that really has a value.

For the cell reads I add a helper that turns both null and DBNull into "" before trimming. The grid probably returns DBNull for a DataTable source, but a plain null would otherwise raise a NullReferenceException. The handler now reads every cell into locals first, including the ID conversion. It assigns sel_index and the controls only after all reads have succeeded. If the ID cell cannot be converted, Convert.ToInt32 throws just as it does today. The difference is that sel_index and the form both stay on the previous row instead of splitting.

The save-time priority check needs the same treatment. Today it tests t_yxj.Text.Trim() == "", while the INSERT and UPDATE take the priority from SafeI(t_yxj), which reads the selection. Once a stored priority that is not in the list clears the selection, the check must look at that same selection. Otherwise text with no selected item could pass validation and still be written as null. The check now tests for SelectedIndex -1 or an empty item text, and keeps the same error message and focus.

There is one edge case to accept openly. Suppose a row stores a group or run-time value that none of the items offers. The drop-down now shows as empty, and saving the row writes null to that column. I prefer that to the current behaviour, which writes some unrelated earlier value. The form now shows what will be saved. For priority, the validation step stops the save and asks the user to choose, so that field cannot be emptied silently.

A test should fix the following behaviour. Selecting a row with fzh 3 and then a row with a null fzh leaves t_fzh at SelectedIndex -1, and a save produces fzh=null. A stored "5" selects the item with content "5", and one written "05" if the list has that form. An empty yxj leaves t_yxj unselected, and saving is then refused with the priority prompt. A row whose ID cannot be converted leaves sel_index and every field exactly as they were. The header comment and the comment inside grid_SelectionChanged both describe the new behaviour, so they need updating to match.

@@ -1,7 +1,9 @@
 /*
  * Lists the ktsbb rows of the current station (AppState.StationId) in a grid and edits them
  * through a side form. Selecting a grid row copies its fields into the form and stores its ID in
- * sel_index. On save, sel_index decides between an UPDATE (above 0) and an INSERT (0). Init clears
+ * sel_index; the combo box fields are matched against their items, so a value that is empty or
+ * not in the list leaves them unselected. On save, sel_index decides between an UPDATE (above 0)
+ * and an INSERT (0). Init clears
  * the form and sets sel_index back to 0, and it runs after new, delete and a successful save, each
  * followed by a reload through LoadData. Form text goes into the SQL through SafeS and SafeI.
  */
@@ -238,7 +240,9 @@
                 }
 
                 // 优先级
-                if(t_yxj.Text.Trim() == "")
+                // The selection itself is checked, since that is what SafeI writes; text without a
+                // selected item would otherwise pass here and still be saved as null.
+                if(t_yxj.SelectedIndex == -1 || ComboItemText(t_yxj.SelectedItem).Trim() == "")
                 {
                     CameraCommands.ShowError("请选择优先级");
                     t_yxj.Focus();
@@ -321,9 +325,17 @@
         {
             // No selection gives "null". Otherwise the selected ComboBoxItem's Content text is
             // parsed as Int32, so the items must hold numeric content; an item "5" yields 5.
-            return cmb.SelectedIndex == -1 ? "null" :
-                string.IsNullOrEmpty((cmb.SelectedItem as ComboBoxItem)?.Content.ToString()) ? "null" : Convert.ToInt32((cmb.SelectedItem as ComboBoxItem)?.Content.ToString()).ToString();
-
+            string text = cmb.SelectedIndex == -1 ? "" : ComboItemText(cmb.SelectedItem);
+            return string.IsNullOrEmpty(text) ? "null" : Convert.ToInt32(text).ToString();
+
+        }
+
+        private string ComboItemText(object item)
+        {
+            // Only ComboBoxItem content counts, the same rule SafeI uses when saving; any other
+            // item, or an item without content, reads as empty.
+            ComboBoxItem cbi = item as ComboBoxItem;
+            return (cbi == null || cbi.Content == null) ? "" : cbi.Content.ToString();
         }
         #endregion
 
@@ -342,6 +354,40 @@
             new DataTranLib.Importer(DatabaseHelper.DBConfig.ConString).Import("KTSBB");
             // Reloads so imported rows appear in the grid.
             LoadData();
+        }
+        #endregion
+
+        #region 表单处理
+        // Selects the item whose content equals the value, as text or as a number ("05" matches 5).
+        // An empty value or one that no item holds leaves nothing selected, so SafeI saves null
+        // instead of a selection left over from an earlier row.
+        private void SelectComboValue(ComboBox cmb, string value)
+        {
+            int target = -1;
+            string v = (value ?? "").Trim();
+            if (v != "")
+            {
+                int vNum;
+                bool isNum = int.TryParse(v, out vNum);
+                for (int k = 0; k < cmb.Items.Count; k++)
+                {
+                    string itemText = ComboItemText(cmb.Items[k]).Trim();
+                    int itemNum;
+                    if (itemText == v || (isNum && int.TryParse(itemText, out itemNum) && itemNum == vNum))
+                    {
+                        target = k;
+                        break;
+                    }
+                }
+            }
+            cmb.SelectedIndex = target;
+        }
+
+        // Trimmed cell text of a grid row; null and DBNull both give "".
+        private string CellText(int row, string field)
+        {
+            object v = grid.GetCellValue(row, field);
+            return (v == null || v == DBNull.Value) ? "" : v.ToString().Trim();
         }
         #endregion
 
@@ -358,18 +404,32 @@
 
                 if(i >= 0)
                 {
-                    sel_index = Convert.ToInt32(grid.GetCellValue(i, "ID").ToString().Trim());
-                    // Null cells come back as DBNull, whose ToString is empty, so missing values
-                    // clear the matching fields.
-                    t_bz.Text = grid.GetCellValue(i, "bz").ToString().Trim();
-                    t_tdh.Text = grid.GetCellValue(i, "tdh").ToString().Trim();
-                    t_sbmc.Text = grid.GetCellValue(i, "sbmc").ToString().Trim();
-                    t_wzmc.Text = grid.GetCellValue(i, "wzmc").ToString().Trim();
-                    t_ipdz.Text = grid.GetCellValue(i, "ipdz").ToString().Trim();
-                    t_yxj.Text = grid.GetCellValue(i, "yxj").ToString().Trim();
-                    t_ObjectId.Text = grid.GetCellValue(i, "ObjectId").ToString().Trim();
-                    t_fzh.Text = grid.GetCellValue(i, "fzh").ToString().Trim();
-                    t_yxsj.Text = grid.GetCellValue(i, "yxsj").ToString().Trim();
+                    // All cells are read first, so a failing read leaves both sel_index and the form
+                    // on the previous row instead of mixing two rows.
+                    int id = Convert.ToInt32(CellText(i, "ID"));
+                    string bz = CellText(i, "bz");
+                    string tdh = CellText(i, "tdh");
+                    string sbmc = CellText(i, "sbmc");
+                    string wzmc = CellText(i, "wzmc");
+                    string ipdz = CellText(i, "ipdz");
+                    string yxj = CellText(i, "yxj");
+                    string objectId = CellText(i, "ObjectId");
+                    string fzh = CellText(i, "fzh");
+                    string yxsj = CellText(i, "yxsj");
+
+                    sel_index = id;
+                    // Null cells read as "", so missing values clear the matching text fields.
+                    t_bz.Text = bz;
+                    t_tdh.Text = tdh;
+                    t_sbmc.Text = sbmc;
+                    t_wzmc.Text = wzmc;
+                    t_ipdz.Text = ipdz;
+                    t_ObjectId.Text = objectId;
+                    // The combo boxes are set by selecting the matching item, since SafeI saves the
+                    // selection; an empty or unknown value leaves them unselected.
+                    SelectComboValue(t_yxj, yxj);
+                    SelectComboValue(t_fzh, fzh);
+                    SelectComboValue(t_yxsj, yxsj);
 
                     // Marks the form as editing; Init sets the header back to new.
                     title.Header = "编辑";
